The word-splitting loop in ParseWords is hard to follow. One index serves as the start of the word, the search position, a "not found" marker and finally the end of the word. The rule for which commas separate words is buried in the conditions that keep the search going. Please simplify it so that this rule is stated once, on its own, and the loop reads as plain splitting. Many forms rely on this method to take their commands apart, so every input must give exactly the same words as it does today.

ParseWords walks through a command and cuts it at commas, except those that have a backslash directly before them. The behaviour is fine; the trouble is how it is expressed. Inside the loop, pos starts as the beginning of the word, is copied into original, becomes the result of IndexOf, may become -1, is turned into s.Length if that happens, and is finally stepped past the comma. A reader has to track which of those meanings holds on each line.

The inner while condition is the densest part. The test pos > 0 does two unrelated jobs: it keeps s[pos - 1] in range when a comma is the first character, and it stops the scan when IndexOf returns -1. The present comment has to explain both. The actual rule, that a comma separates unless a backslash precedes it, appears only as its negation, as the reason to keep searching. The search for a comma is also written twice, once to begin and once to continue.

I want to split this into two questions. One is whether the character at a given index separates two words, and that becomes IsSeparator. The other is where the word beginning at a given position ends, and that becomes FindWordEnd, which returns either the index of the separator or s.Length. ParseWords then asks for the end, takes the substring, and moves on. With the end in its own variable, pos means only the start of the current word, and original is no longer needed.

I considered moving the existing IndexOf loop into a helper as it stands. That would tidy ParseWords, but the -1 handling and the double-purpose pos > 0 test would simply live somewhere else. A plain scan over the characters never produces -1, so the whole sentinel conversion disappears. The cost is one comparison per character in our own code instead of inside IndexOf; commands are probably short strings, so I do not expect that to matter. Splitting on every comma and rejoining the escaped pieces would be worse, because it needs its own rule for trailing commas.

Take the input a\,b,c, which has six characters. Today the first IndexOf gives 2, the character at 1 is a backslash, so the search resumes at 3 and gives 4. The word is a\,b, with its backslash kept, and pos becomes 5. The next search gives -1, pos is set to 6, and the word is c. With the new lines, FindWordEnd from 0 passes over index 2, because IsSeparator is false there, and returns 4, which gives the same first word. From 5 it finds nothing and returns 6, which gives c.

The step past the comma deserves care. At present pos is incremented only when it is below s.Length. I set it to end + 1 unconditionally, so after the last word pos is one more than the length: 7 in the example above. The loop condition is pos < s.Length, so 7 ends the loop just as 6 does, and pos is not used after the loop. The comment there should say why the unconditional step is safe, since it is the one spot where the new arithmetic differs from the old.

Commas at the edges must keep their results. For "a," the present code finds the comma at 1, adds a, moves pos to 2 and stops, so there is no empty word at the end. The new code gets end 1 and pos 2, with the same single word. For ",a" the comma at index 0 has nothing before it; today the pos > 0 test lets it separate, and IsSeparator does so through its index == 0 check. Both give an empty word followed by a. Two adjacent commas still yield an empty word between them.

An escaped comma at the very end is the other case worth checking. In a\, the comma is at 2 and the length is 3. Today the search resumes at index 3, which IndexOf accepts because it equals the length, and the -1 becomes 3. The new scan reaches the end and returns 3 directly. Both give the whole string as one word. A doubled backslash before a comma also still counts as escaping, because only the one character before the comma is examined, and I am deliberately not changing that.

The signature stays public static and still returns a List<string>. The data server script and many forms call ScriptHelperClasses.ParseWords(cmd) and keep the result in a list, so nothing changes for them. The two helpers and the two character constants are private, since no caller needs them. A null argument still fails when s.Length is read in the loop condition, before any helper is called.

A test should pin down the word lists rather than the helpers: an empty string, a single word, a\,b,c, a leading comma, adjacent commas, a trailing comma, and a trailing escaped comma. It should compare both the count and the exact text, because the kept backslash and the missing final empty word are the details that a later rewrite would most easily lose.

@@ -94,6 +94,10 @@
 		}
 		#endregion
 
+        // The characters that give a command its structure, see IsSeparator.
+        private const char WordSeparator = ',';
+        private const char EscapeCharacter = '\\';
+
         /// <summary>
         /// Splits a command into words at each comma that has no backslash before it.
         /// </summary>
@@ -105,27 +109,43 @@
             int pos = 0;
             while (pos < s.Length)
             {
-                //find a word
-                int original = pos;
-                pos = s.IndexOf(',', pos);
-                // A comma separates words unless the character just before it is a backslash. The
-                // pos > 0 test keeps s[pos - 1] in range, and a -1 from IndexOf also ends this
-                // scan.
-                while (pos > 0 && s[pos - 1] == '\\')
-                    pos = s.IndexOf(',', pos + 1);
-                // No unescaped comma remains, so the rest of the string becomes the last word.
-                if (pos < 0)
-                    pos = s.Length;
+                int end = FindWordEnd(s, pos);
                 // The backslash stays in the word, e.g. a\,b,c gives "a\,b" and "c". Leading or
                 // adjacent commas yield empty words.
-                string word = s.Substring(original, pos - original);
+                string word = s.Substring(pos, end - pos);
                 words.Add(word);
                 // Step past the comma. A trailing comma therefore adds no empty word: "a," gives
-                // only "a".
-                if (pos < s.Length)
-                    pos++;
+                // only "a". After the last word end is s.Length, so this step also ends the
+                // loop.
+                pos = end + 1;
             }
             return words;
         }
+
+        /// <summary>
+        /// Finds the end of the word that begins at start: the index of the next comma that
+        /// separates words, or the length of s if the rest of the string is the last word.
+        /// </summary>
+        private static int FindWordEnd(string s, int start)
+        {
+            for (int i = start; i < s.Length; i++)
+            {
+                if (IsSeparator(s, i))
+                    return i;
+            }
+            return s.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index separates two words. A comma does so unless the
+        /// character just before it is a backslash.
+        /// </summary>
+        private static bool IsSeparator(string s, int index)
+        {
+            if (s[index] != WordSeparator)
+                return false;
+            // A comma at the very start has nothing before it and always separates.
+            return index == 0 || s[index - 1] != EscapeCharacter;
+        }
     }
 }
